The widget has four two-state settings, each shown as an On and an Off radio button: load output, ABA mode, short circuit simulation and DC rectified sync. The rules for turning a reading into a checked button, and a checked button into a command, are written out again for every setting in both directions. Eight near-identical blocks make it easy to cross an On with an Off unnoticed. Each rule should be stated once and shared by all four settings. Behaviour must stay as it is: same commands, same order, and nothing sent when neither button is checked.

The widget deals with four settings that are either on or off: the load output, the ABA mode, the short circuit simulation and the sync flag of the DC rectified mode. Each has a pair of radio buttons, one ending in ON and one ending in OFF. Each is read from the instrument into its pair and written from its pair back to the instrument. That makes eight blocks of branching, and apart from the names in them they come in only two shapes.

The reading shape calls a getter in an if, sets Checked on the On button when the answer is true, and sets Checked on the Off button otherwise. GetOUTPUT, GetABAMode, GetShortCircuitSimulation and GetLoadSyncMode_DCrectified are all handled this way. The writing shape looks at the On button first and sends true, then looks at the Off button and sends false, and has no final else. SetOUTPUT, SetABAMode, SetShortCircuitSimulation and SetLoadSyncMode_DCrectified all follow it.

Nothing in these blocks is wrong today. I check each pair, and true goes with ON and false with OFF in all eight. The weakness is that this agreement is held together by copying. A fifth setting means two more eight-line blocks, and a swapped name in one of them compiles without complaint. For a load that switches real current, an On button that sends false, or the reverse, is an unpleasant mistake to find at the bench.

There is also a quieter rule that the repetition hides. The missing else in the writing shape matters: when neither button is checked, no command goes out and the instrument keeps its setting. Someone tidying one of the four blocks could easily turn the else if into a plain else, and then an untouched pair would start sending false. I want that rule written in one place, with a comment that says it is deliberate.

So I settle on two small private helpers, one per direction. ShowOnOff takes the value just read and the two buttons, and checks the matching one. SendOnOff takes the two buttons and something to call with the result, and calls it with true, with false, or not at all. Neither touches any widget state of its own, so both can be static. Each of the eight blocks then becomes a single line that names the setting and its two buttons.

I consider one helper that covers both directions, but the two shapes differ in the part that matters. Reading always ends with a button being checked, while writing may end with nothing sent. Folding them together would need a switch argument and would blur that difference. I also consider having the writing helper return a nullable bool that the caller tests before sending. That leaves an if at every call site, which is much of the repetition I am trying to remove.

For the writing side I pass a lambda such as on => myChroma63803.SetOUTPUT(on) in place of the bare method name. The calls I am replacing ignore any result, so I can't tell from them alone whether the setters return something. A method name converts to Action<bool> only if the method returns void, whereas a lambda whose body is a call is accepted either way. The lambda also reads the device field only when it runs, so it is used at the same moment as before, once a button is known to be checked.

On the reading side the getter's answer is an ordinary argument, so the call is made before the helper starts. That keeps the timing of the present if: the instrument is asked first, and only then is a button touched. If the getter throws, no button of that pair changes, and the exception leaves the method as it does now, since none of these blocks has a try around it. I add no catch, because swallowing a failure here would be a change of behaviour.

Take a reading where GetOUTPUT returns false and GetABAMode returns true. Under the present lines the first block takes its else and sets radioButtonLoadOFF.Checked to true, and the second takes its if and sets radioButtonABAON.Checked to true. With the helper, ShowOnOff receives false with the two load buttons and checks the Off one, then receives true with the two ABA buttons and checks the On one. The same two assignments happen in the same order.

For writing, suppose radioButtonLoadON is checked and neither ABA button is. Today SetOUTPUT(true) is sent, both tests on the ABA pair fail, and SetABAMode is not called. With SendOnOff the first call finds its On button checked and sends true, and the second finds both unchecked and returns without running its lambda. If two buttons of a pair were ever checked together, On would win in both versions, because it is tested first.

Order between settings has to survive as well, because each line may be a separate message to the instrument. Output still comes before ABA mode, and short circuit still comes last after the mode selection, in both reading and writing. In the DC rectified methods the sync flag is still handled ahead of the frequency box. I replace each block where it stands and move nothing, so the sequence follows directly from the layout.

I leave the mode selection alone. It sits right between the on/off blocks, but it chooses among several values, not two, and its comment describes repeated calls to GetMode as they happen now. Changing that would alter how often the instrument is queried, which is a separate decision. The existing comment on the sync reading, that true checks On and false checks Off just as the writing method does, stays correct, so I keep it.

Outside this class nothing should notice. The program creates the widget with its parameterless constructor and stores it in a slot of its widget array, and that remains untouched. The helpers are private, so no new name becomes available to other code. I am assuming the buttons are the standard RadioButton type, which is probably so given their names and their use of Checked; a build settles it at once.

A test should pin the mapping per setting and not only the helpers, because the remaining risk is a wrong name in a call. For each of the four settings I would read true and false and check which button ends up checked, then write with On checked, with Off checked and with neither, expecting true, false and no call. If the instrument wrapper proves hard to replace with a recording stand-in, the same twenty cases make a short manual checklist.

@@ -204,23 +204,8 @@
         /// </summary>
         private void GetLoadSetting()
         {
-            if (myChroma63803.GetOUTPUT())
-            {
-                radioButtonLoadON.Checked = true;
-            }
-            else
-            {
-                radioButtonLoadOFF.Checked = true;
-            }
-
-            if (myChroma63803.GetABAMode())
-            {
-                radioButtonABAON.Checked = true;
-            }
-            else
-            {
-                radioButtonABAOFF.Checked = true;
-            }
+            ShowOnOff(myChroma63803.GetOUTPUT(), radioButtonLoadON, radioButtonLoadOFF);
+            ShowOnOff(myChroma63803.GetABAMode(), radioButtonABAON, radioButtonABAOFF);
 
             // Each branch calls GetMode again instead of keeping one result, so the mode may be
             // read up to eight times. For example, "RECT" fails the CURR, POW, VOLT, RES and RLC
@@ -259,14 +244,7 @@
                 radioButtonModeInrush.Checked = true;
             }
 
-            if (myChroma63803.GetShortCircuitSimulation())
-            {
-                radioButtonShortCircuitON.Checked = true;
-            }
-            else
-            {
-                radioButtonShortCircuitOFF.Checked = true;
-            }
+            ShowOnOff(myChroma63803.GetShortCircuitSimulation(), radioButtonShortCircuitON, radioButtonShortCircuitOFF);
         }
 
         /// <summary>
@@ -276,23 +254,8 @@
         /// </summary>
         private void SetLoadSetting()
         {
-            if (radioButtonLoadON.Checked)
-            {
-                myChroma63803.SetOUTPUT(true);
-            }
-            else if (radioButtonLoadOFF.Checked)
-            {
-                myChroma63803.SetOUTPUT(false);
-            }
-
-            if (radioButtonABAON.Checked)
-            {
-                myChroma63803.SetABAMode(true);
-            }
-            else if (radioButtonABAOFF.Checked)
-            {
-                myChroma63803.SetABAMode(false);
-            }
+            SendOnOff(radioButtonLoadON, radioButtonLoadOFF, on => myChroma63803.SetOUTPUT(on));
+            SendOnOff(radioButtonABAON, radioButtonABAOFF, on => myChroma63803.SetABAMode(on));
 
             // The mode codes are CC 0, CP 1, CV 2, CR 3, RLC 4, RLC Power 5, Inrush 6 and Rect 7.
             // GetLoadSetting tests the strings in a different order (RECT before RLCPOW and
@@ -331,13 +294,37 @@
                 myChroma63803.SetMode(7);
             }
 
-            if (radioButtonShortCircuitON.Checked)
-            {
-                myChroma63803.SetShortCircuitSimulation(true);
-            }
-            else if (radioButtonShortCircuitOFF.Checked)
-            {
-                myChroma63803.SetShortCircuitSimulation(false);
+            SendOnOff(radioButtonShortCircuitON, radioButtonShortCircuitOFF, on => myChroma63803.SetShortCircuitSimulation(on));
+        }
+
+        /// <summary>
+        /// Checks the On or the Off button of a pair to match a setting read from the device.
+        /// </summary>
+        private static void ShowOnOff(bool isOn, RadioButton buttonOn, RadioButton buttonOff)
+        {
+            if (isOn)
+            {
+                buttonOn.Checked = true;
+            }
+            else
+            {
+                buttonOff.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends true when the On button is checked and false when the Off button is. Nothing is
+        /// sent while neither is checked, so the device deliberately keeps its setting then.
+        /// </summary>
+        private static void SendOnOff(RadioButton buttonOn, RadioButton buttonOff, Action<bool> send)
+        {
+            if (buttonOn.Checked)
+            {
+                send(true);
+            }
+            else if (buttonOff.Checked)
+            {
+                send(false);
             }
         }
 
@@ -454,14 +441,7 @@
         {
             // True checks the SYNC On button and false checks Off, the same mapping SetDCRectMode
             // uses when writing.
-            if (myChroma63803.GetLoadSyncMode_DCrectified())
-            {
-                radioButtonDCRectSYNCON.Checked = true;
-            }
-            else
-            {
-                radioButtonDCRectSYNCOFF.Checked = true;
-            }
+            ShowOnOff(myChroma63803.GetLoadSyncMode_DCrectified(), radioButtonDCRectSYNCON, radioButtonDCRectSYNCOFF);
 
             textBoxDCRectFreq.Text = myChroma63803.GetLoadFreq_DCrectified().ToString();
         }
@@ -873,14 +853,7 @@
         /// </summary>
         private void SetDCRectMode()
         {
-            if (radioButtonDCRectSYNCON.Checked)
-            {
-                myChroma63803.SetLoadSyncMode_DCrectified(true);
-            }
-            else if (radioButtonDCRectSYNCOFF.Checked)
-            {
-                myChroma63803.SetLoadSyncMode_DCrectified(false);
-            }
+            SendOnOff(radioButtonDCRectSYNCON, radioButtonDCRectSYNCOFF, on => myChroma63803.SetLoadSyncMode_DCrectified(on));
 
             if (textBoxDCRectFreq.Text != string.Empty)
             {
